The pause before each free-spin rotation is fixed at 0.3 seconds, so designers cannot tune the pacing, nor let players study the freshly landed grid longer than later stages. Make both pauses adjustable in the inspector, with today's timing as the default.

RoateOrNextSpin schedules the next turn with Invoke("Rotate", 0.3f) whenever rotationsCount is above 0. That literal covers every stage alike, and the inspector region offers only maskPrefab and gogBackgroundController, so changing the pace means changing code. The first pause is also different in kind from the others: the player is looking at symbols that have just landed, while later stages show the same symbols turned. One shared number cannot express that.

I want two public float fields beside the existing inspector ones, firstRotationDelay and rotationDelay, both initialised to 0.3f. A single field would remove the literal but still tie the first look at the grid to the later turns. An array with one entry per stage would allow more, but it could be given the wrong length in the inspector, and nothing here calls for that much control. The choice between the two can rest on rotationsCount, which the method already tests. A count of 4 should mean that no turn has happened yet; the win cycle controller relies on the same convention, looping 4 - RotationsCount times to match the turns done.

With the present code, counts of 4 and 2 both wait 0.3 seconds. With the defaults they still do. If a designer sets firstRotationDelay to 1 and leaves rotationDelay alone, a count of 4 waits 1 second and a count of 2 waits 0.3. A count of 0 never reaches the Invoke and goes on to the next free spin as it does now. Scenes and prefabs saved before the fields exist have no stored values for them, so Unity should keep the initialisers and their timing stays put.

The method's summary states 0.3 seconds as a fact, so it has to describe the two settings instead. I leave the values unclamped and document them as seconds, zero or more, in keeping with the plain public fields already there. A test should pin down that both defaults are 0.3, that a distinct first delay affects only the turn taken at a count of 4, and that counts 3, 2 and 1 all use the other one.

@@ -28,6 +28,16 @@
 		public GameObject maskPrefab;
         public GOGBackgroundController gogBackgroundController;
 
+        /// <summary>
+        /// Seconds, zero or more, that the unrotated grid of a free spin stays before its first
+        /// rotation starts.
+        /// </summary>
+        public float firstRotationDelay = 0.3f;
+        /// <summary>
+        /// Seconds, zero or more, before each later rotation of the same free spin starts.
+        /// </summary>
+        public float rotationDelay = 0.3f;
+
 		#endregion
 
         #region Private Field
@@ -514,15 +524,18 @@
         }
 
         /// <summary>
-        /// While stages remain, the next rotation starts after 0.3 seconds. At 0 the next free spin
-        /// starts, or the balance is set from the result and the free spins stop.
+        /// While stages remain, the next rotation starts after firstRotationDelay seconds for the
+        /// unrotated grid and after rotationDelay seconds for the later stages. At 0 the next free
+        /// spin starts, or the balance is set from the result and the free spins stop.
         /// </summary>
         private void RoateOrNextSpin()
         {
 
             if (rotationsCount > 0)
             {
-                Invoke("Rotate", 0.3f);
+                // rotationsCount is 4 only while the unrotated grid is still on show.
+                float delay = rotationsCount == 4 ? firstRotationDelay : rotationDelay;
+                Invoke("Rotate", delay);
             }
             else
             {
